The lane-change test names arrow keys, buttons and touch halves, but only the left button is ever clicked, and the arrow keys are never pressed outright. A broken right button or arrow-key binding would go unnoticed, so each input should be checked both ways.

The lane test starts a three-lane run and checks that the runner begins in lane 1. It then uses Steer to reach lane 2. From there it clicks only `Canvas/PanelGame/buttonLeft` and taps touches at x 100 and 700. The right-hand button is never clicked. The arrow keys are reached at most indirectly, since Steer probably presses them inside the base class. The fact's name promises all three inputs, but only touch is tested in both directions. A miswired `buttonRight` or a missing arrow-key binding would still let the test pass.

I want to stay inside this fact and keep using commands the tests already use, `click` and `key`, with "run 20" to let the move settle as the other steps do. I could add a separate fact, but that would repeat the three-lane setup for no gain. The runner is already in a known lane at each point, so the new steps can go right after the existing ones.

After the first left click, the runner is in lane 1. Clicking `buttonRight` should take it to lane 2. Steer's comment gives the formula x = -0.84 + 1.6 * lane, so RunnerX should be 2.36, the same value the test already asserts after Steer. A second left click then puts it back in lane 1, so the touch steps that follow still start where they do today and nothing later changes. At the end the runner is in lane 1 at 0.76. Pressing LeftArrow should give lane 0, and by the same formula x = -0.84 + 1.6 * 0 = -0.84. Pressing RightArrow should bring it back to lane 1 at 0.76.

The key names depend on how the host's `key` command maps text to a KeyCode. "S", "A", "X", "Z" and "Q" already work, so "LeftArrow" and "RightArrow" should probably go through the same path, but that still has to be checked. No existing assertion is loosened. Each new step checks the lane index, and all but the second left click also check the settled x to two decimal places.

@@ -59,11 +59,26 @@
         Assert.Equal(2.36f, RunnerX, 2);
         Do("click Canvas/PanelGame/buttonLeft", "run 20");
         Assert.Equal(1, gamer.currentGamerPlace);
+        // The right button mirrors the left one: it moves the runner back to lane 2 at x 2.36, and
+        // a second left click returns it to the middle lane for the touch steps below.
+        Do("click Canvas/PanelGame/buttonRight", "run 20");
+        Assert.Equal(2, gamer.currentGamerPlace);
+        Assert.Equal(2.36f, RunnerX, 2);
+        Do("click Canvas/PanelGame/buttonLeft", "run 20");
+        Assert.Equal(1, gamer.currentGamerPlace);
         // The screen is 720 wide, so a touch at x 100 falls in the left half and moves the runner
         // one lane left, and a touch at 700 falls in the right half and moves it right.
         Do("touch 100", "run 20");
         Assert.Equal(0, gamer.currentGamerPlace);
         Do("touch 700", "run 20");
+        Assert.Equal(1, gamer.currentGamerPlace);
+        Assert.Equal(0.76f, RunnerX, 2);
+        // The arrow keys are pressed directly as well: left takes the runner to lane 0 at
+        // x -0.84, and right brings it back to lane 1 at 0.76.
+        Do("key LeftArrow", "run 20");
+        Assert.Equal(0, gamer.currentGamerPlace);
+        Assert.Equal(-0.84f, RunnerX, 2);
+        Do("key RightArrow", "run 20");
         Assert.Equal(1, gamer.currentGamerPlace);
         Assert.Equal(0.76f, RunnerX, 2);
     }
